The window for editing the guild announcement and manifesto states a character limit, but gives no sign of how much of it is used while typing. Players only find out when the input stops taking characters. The hint should show the current count against the limit as the text changes, including for prefilled text, and stand out in red once the limit is reached.

OnShow writes the hint once per mode, with 20 for the manifesto and 30 for the announcement, and sets the same number as the input's characterLimit a line later. After that nothing touches the label. The only input event the window listens to is onSubmit, so typing never reaches the hint. A player writing an announcement reads the same sentence at 3 characters and at 30, and then further keystrokes simply have no effect.

UIInput already offers onChange beside onSubmit, so I subscribe to it in the same way and release it in OnDestroy next to the existing removal. A single method then builds the hint from the localized limit sentence plus the count. It reads the limit from characterLimit, which means 20 and 30 each stand in one place instead of two, and the hint cannot drift from what the input enforces. Polling the value every frame would also work, but it does needless work for something that only changes on input. I keep the existing language key and append plain digits, so no new translation is needed.

Relying on the event alone is not enough. When the window opens in announcement mode with an empty input, no value is assigned, so no change fires, yet the hint must still switch to the right limit. OnShow therefore refreshes the hint explicitly after both branches. That position also comes after the manifesto prefill, so a remembered text is counted at once. With a prefilled manifesto of 12 characters, the present hint is only the sentence for 20; the new one is that sentence followed by " (12/20)". An announcement with 30 characters typed shows the bare sentence for 30 today, and will show it followed by " (30/30)" in red.

For the red state I remember the label's own colour when the components are found, and put it back as soon as the count drops below the limit. Hard-coding a normal colour would override whatever the prefab sets. A prefilled manifesto of exactly 20 characters opens in red, which is correct, since nothing more can be typed. The count is the length of the raw input value, because that is what characterLimit restricts. Markup symbols therefore count too, even if the text that is sent probably ends up shorter once they are stripped; counting the stripped text could show free room while the input refuses more.

A test should pin the hint for an empty announcement at 0/30, for a prefilled manifesto, at the limit and one character below it, and after deleting a character, when the original colour must return. Opening one mode after the other should show the new limit straight away. ViewFactory registers the window by its type and prefab path, and neither changes. It remains to be checked in the prefab that the hint label has room for the few extra characters.

@@ -19,6 +19,7 @@
     public class WindowFactionAnnounce : UIWindow {
         private UILabel titleLabel;//标题
         private UILabel tipLabel;//提示
+        private Color tipColor;//提示默认颜色
         private SimpleButton sureButton;//确定按钮
         private SimpleButton cancelButton;//取消按钮
         private UIInput inputAnnounce; //输入公告
@@ -47,8 +48,10 @@
             cancelButton = FindChildComponent<SimpleButton>("Btn_cancel");
             cancelButton.Label = Lang.GetValue(MoudleName.common, "cancel");
             tipLabel = FindChildComponent<UILabel>("TipLabel");
+            tipColor = tipLabel.color;
             inputAnnounce = FindChildComponent<UIInput>("Input");
             EventDelegate.Add(inputAnnounce.onSubmit, OnSubmitInput);
+            EventDelegate.Add(inputAnnounce.onChange, UpdateTip);
 
             AddChildMouseClickEvent("Close", OnClose);
             AddMouseClickEvent(sureButton.gameObject, OnSure);
@@ -61,7 +64,6 @@
                 windowType = (FactionWindowType)(int)Data;
             if (windowType == FactionWindowType.manifesto) {
                 titleLabel.text = Lang.GetValue(MoudleName.faction, "manifesto");
-                tipLabel.text = Lang.GetValue(MoudleName.faction, "inputCharactorLimit", 20);
                 inputAnnounce.characterLimit = 20;
                 inputAnnounce.defaultText = Lang.GetValue(MoudleName.faction, "manifestoTip");
                 if (!string.IsNullOrEmpty(manifestoStr)) {
@@ -70,15 +72,31 @@
             }
             else if (windowType == FactionWindowType.announce) {
                 titleLabel.text = Lang.GetValue(MoudleName.faction, "announce");
-                tipLabel.text = Lang.GetValue(MoudleName.faction, "inputCharactorLimit", 30);
                 inputAnnounce.characterLimit = 30;
                 inputAnnounce.defaultText = Lang.GetValue(MoudleName.faction, "announceTip");
             }
+            // An unchanged input fires no change event, so the hint is refreshed here for the
+            // new mode.
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// This shows the limit together with the number of characters typed so far, in red once
+        /// the limit is reached. The raw input is counted, markup symbols included, because that
+        /// is what characterLimit restricts.
+        /// </summary>
+        private void UpdateTip() {
+            int limit = inputAnnounce.characterLimit;
+            int count = inputAnnounce.value.Length;
+            string limitTip = Lang.GetValue(MoudleName.faction, "inputCharactorLimit", limit);
+            tipLabel.text = string.Format("{0} ({1}/{2})", limitTip, count, limit);
+            tipLabel.color = count >= limit ? Color.red : tipColor;
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
             EventDelegate.Remove(inputAnnounce.onSubmit, OnSubmitInput);
+            EventDelegate.Remove(inputAnnounce.onChange, UpdateTip);
         }
 
         /// <summary>
